The event log this wrapper writes to can only be chosen through the second line of data\version.txt in the install directory. When that cannot be read, a fixed default name is used. An administrator who wants these events in a separate log has to alter a file that describes the installation.

Please allow an optional registry string, LogName, under Parameters\ExternStoreWrapper of the service's own key. When it holds a usable name, both the log and the event source should follow it, and mProductEvent should report it. A missing, blank or invalid value must leave today's selection exactly as it is.

The log name is currently a by-product of the installation layout. As the header comment says, the class trims the service's ImagePath to an install directory, takes the second line of data\version.txt as the log name, and appends " ExternStoreWrapper" to form the source. If any step fails it uses fixed names. Nothing along that route is meant for an administrator to set, so redirecting the events means changing version.txt, which other parts of the product probably read too.

The natural home for the setting is the service key, because the static constructor already has it open as k by the time it starts working out the path. A Parameters subkey is the usual Windows place for a service's own settings, and a further ExternStoreWrapper level keeps the value clear of anything the service itself stores there. I prefer this to a third line in version.txt, since that would extend a file format other readers may depend on. An environment variable would be harder to manage, because the wrapper may be loaded into processes whose environment the administrator does not control directly.

Timing matters. The wrapper's main class copies EvtaBex.mlog into its own static field, so a setter or a later reconfiguration call would leave that copy pointing at the old log. The choice therefore has to be final before the static constructor finishes. I do the lookup just before the ImagePath work starts, and return from the constructor when it succeeds. That return leaves the constructor's outer try early, so I still have to check that k is closed on that way out as well; the helper itself closes only the subkey it opens.

The source has to change along with the log. Windows ties an event source to one log, and writing through a source registered for a different log fails. If I kept the old source text and changed only the log, a machine that had already written events would run into exactly that. Building the source as the configured name plus " ExternStoreWrapper" follows the existing pattern and gives a new log its own source.

Take a second line of Storage in version.txt and a LogName of " Backup " with stray spaces. Today the registry value is never looked at, so the log is Storage and the source is "Storage ExternStoreWrapper". With the new lookup the name is trimmed, the log becomes Backup, the source becomes "Backup ExternStoreWrapper", and mProductEvent holds Backup. Without the LogName value, the helper returns false and the constructor carries on to the same ImagePath work as before, ending at Storage.

A bad value should not cost the administrator the name they would otherwise get. For a LogName of a\b, the EventLog constructor throws an ArgumentException because a backslash is not allowed in a log name. If that escaped into the static constructor, the version.txt name would probably be skipped in favour of the fixed default. So the helper catches it and returns false. The exception comes before either static field is assigned, so nothing half-set remains. I let the EventLog constructor judge the name instead of repeating its character rules. A value that is not a string becomes null through the as cast, and a blank one is refused after trimming; both count as not configured.

The comment on mProductEvent says it is set only when an install directory was found. That stops being true, since a configured name is stored there without any path being examined, so the comment changes too. The header comment also needs to mention that the registry value comes first.

Tests should pin down the name, the source and mProductEvent for a valid value, and unchanged results for an absent subkey, an absent value, a blank string, a DWORD and a\b. Because the work happens in a static constructor, each case needs a fresh process or application domain. One more case is worth having: a valid LogName with an unusable ImagePath, which should now give the configured log.

@@ -1,7 +1,8 @@
 /*
  * Creates the event log that the wrapper class writes to, inside a static constructor that runs
- * once before first use. It derives the install directory from the service's ImagePath with the
- * same two-segment trimming as GetRootDir. It then takes the log name from the second line of
+ * once before first use. A usable LogName value in the Parameters\ExternStoreWrapper subkey of the
+ * service key names the log directly. Without one, the class derives the install directory from the
+ * service's ImagePath with the same two-segment trimming as GetRootDir. It then takes the log name from the second line of
  * data\version.txt and uses that name plus " ExternStoreWrapper" as the source. When the key, path
  * or file cannot be read, it falls back to fixed default names.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         public static EventLog mlog;
         /// <summary>
-        /// Set only when an install directory was found.
+        /// Set only when a log name was configured in the registry or an install directory was
+        /// found.
         /// </summary>
         public static string mProductEvent;
 
@@ -36,6 +38,11 @@
                     //Windows 2000
                     k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\DocAve Communication Service", false);
                     
+                }
+                // A configured name wins over the one derived from the install directory.
+                if (k != null && UseConfiguredLog(k))
+                {
+                    return;
                 }
                 string s = string.Empty;
                 if (k != null)
@@ -96,6 +103,41 @@
         }
 
         /// <summary>
+        /// Opens the log named by the optional LogName value in the Parameters\ExternStoreWrapper
+        /// subkey of the service key. Returns false, with nothing set, when the value is missing,
+        /// blank, not a string or not a valid log name.
+        /// </summary>
+        private static bool UseConfiguredLog(RegistryKey service)
+        {
+            RegistryKey p = null;
+            try
+            {
+                p = service.OpenSubKey(@"Parameters\ExternStoreWrapper", false);
+                if (p == null)
+                    return false;
+                string name = p.GetValue("LogName") as string;
+                if (name == null)
+                    return false;
+                name = name.Trim();
+                if (name == string.Empty)
+                    return false;
+                // The constructor throws on a name that is not allowed for a log.
+                mlog = new EventLog(name, ".", name + " ExternStoreWrapper");
+                mProductEvent = name;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (p != null)
+                    p.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the file's second line, the fixed default name when the file, or that line, is
         /// missing or unreadable, and "Application" on an outer error.
         /// </summary>
